Table rows cannot hold text that contains a comma or a space. Every space in a data row is thrown away, and a comma always starts a new cell, even inside double quotes, so one quoted phrase pushes every later value under the wrong column key. Quoted numbers and quoted column keys also arrive with their quotes attached. Cells wrapped in double quotes, in the key line and in data rows, should load as their inner text, with commas and spaces kept and a doubled quote read as one. Tables without such cells must load exactly as today.

The loader treats a data row as text with no structure beyond commas. It first removes every space from the whole line, then splits at every comma, and passes the pieces to LoadStrategy beside the header key at the same index. That suits bare integers and short identifiers, but there is no way to write a cell that contains either character.

The damage from a quoted comma goes beyond the cell that holds it. Take the key line id,name,count and the row 7,"Red Shard, Large",3. After the space removal the row is 7,"RedShard,Large",3, and the split gives four pieces: 7, then "RedShard with its opening quote, then Large" with its closing quote, then 3. So name receives half a phrase, count receives Large", and the real count sits at index 3, where the header has no key. That lookup throws inside the try block, and the comment above the loop says such failures are swallowed, so the row goes wrong silently.

Quoted cells without commas are wrong in a quieter way. A row such as "5","100" hands over text that still carries its quote characters. The existing loaders feed their cells to TryParseInt for fields like cardId and needCount, and a quoted number is not a valid integer, so those fields probably end up at the fallback value. A tool that quotes every cell quotes the key line too, and then the keys also keep their quotes and probably match nothing in a subclass.

The cause is the order of operations: both the space removal and the split happen before anything knows where a cell begins or whether it is quoted. No adjustment to the Replace call or the Split call alone can fix that, and a subclass cannot repair it in LoadStrategy either, because by then the spaces are gone and the pieces are already paired with the wrong keys. The decision has to move to the point where cells are cut.

So I want one private splitter that walks the line cell by cell. At each cell start it asks a second helper whether a fully quoted cell begins there. If so, it takes the inner text as it stands; if not, it runs to the next comma and, for data rows, strips the spaces from that piece. Stripping spaces per unquoted piece gives the same text as stripping them from the line beforehand, since removing spaces never moves a comma relative to the other characters.

The strictness of the quoted test is what protects existing tables. I count a cell as quoted only when the quotes wrap all of it, apart from spaces outside them. If the opening quote never closes, or something other than spaces follows the closing one before the next comma, the helper answers false and the quote is ordinary text. A row like 12, 34 ,5" therefore yields 12, 34 and 5" under the present code and under the new one. A stray "abc at the start of a cell also stays as it is, rather than swallowing the remaining columns.

Inside quotes, a doubled quote stands for one literal quote, the usual CSV convention, and without it a quoted cell could never contain that character. The scan steps past each quote it meets: if another quote follows directly, that second one is kept as text; otherwise the first was the closing quote. For the cell "say ""hi""" the result is say "hi", while a bare pair of quotes becomes an empty string.

With that in place, the earlier row gives three cells: 7, then Red Shard, Large with its comma and spaces intact, then 3. The count lines up with its key again. The row "5","100" gives plain 5 and 100, which TryParseInt can read.

The key line goes through the same splitter, with one difference. Today its pieces are added to the header without any space removal, so a key written after a space keeps that space. Cleaning it up would quietly make columns match that do not match now, which nobody asks for here. A flag on the splitter therefore says whether unquoted spaces go, and the key line passes false. A quoted key still loses its quotes, because that is the part that lets a fully quoted table load.

The empty-row and comment checks currently lean on the stripped line and on the split result, so they need care. A line made only of spaces must still be skipped, and trimming spaces before testing the length keeps that. A row of bare commas is not empty under either test, so it still becomes an item of default or empty values.

For comments I keep the present test literally: if the text before the first comma contains '#', the row is skipped. Running it on the raw line, before any quote handling, means a comment that contains quotes never reaches the new scan. It also means a quoted first cell with the mark before its first comma is still a comment, exactly as today. The existing comment there speaks of the first cell, which stops being accurate once a quoted first cell can contain a comma, so its wording has to follow.

I considered a regular expression, or letting quoted cells span several lines. A pattern would be shorter, but the rules about doubled quotes and trailing text are easier to follow and change as a plain scan. Line breaks inside cells would mean that one stray quote could draw in the following rows, and it would break the simple rule of one row per line that the reading loop rests on. I leave each row on its own line.

The abstract LoadStrategy signature stays the same, so the existing subclasses compile and override it as before. What changes for them is only the text of cells that are fully quoted, so the description of that method should say that such text arrives without its outer quotes and may contain spaces and commas. The file's opening summary should mention the quoting rule too, since someone preparing a table would look there first.

Tests should call the TextAsset overload with a small subclass that records each key and element. They should pin the quoted comma, kept inner spaces, doubled quotes, an empty quoted cell, spaces outside the quotes and a quoted key line. As important are the cases that must not move: unquoted rows with scattered spaces, a trailing comma that yields a final empty cell, an unclosed quote, text after a closing quote, a row of only spaces, and a comment row containing a quote.

@@ -1,13 +1,15 @@
 /*
  * Generic CSV table loader. Load with a path requests a TextAsset through NetworkManager; on
  * success it passes the asset to the TextAsset overload, and on error it shows a dialog. The
- * overload reads a header of column keys and builds one T2 per data row. Subclasses supply
+ * overload reads a header of column keys and builds one T2 per data row. A cell wrapped in
+ * double quotes may hold commas and spaces, and "" inside it is one quote. Subclasses supply
  * LoadStrategy, which sets one field from one cell, and PackageStrategy, which inserts the
  * finished row into the dictionary. Rows are added to the caller's dictionary in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -62,38 +64,33 @@
 
             line = reader.ReadLine();       // contents
             line = reader.ReadLine();       // key
-            string[] tmp = line.Split(',');
-            for (int i = 0; i < tmp.Length; ++i)
-            {
-                header.Add(tmp[i]);
-            }
+            // Keys may be quoted like any other cell; spaces in an unquoted key are kept.
+            header.AddRange(SplitCells(line, false));
 
             while ((line = reader.ReadLine()) != null)
             {
-                // Every space in the row is removed before the row is split on commas, and quoted
-                // commas are not treated specially.
-                line = line.Replace(" ", string.Empty);
-                tmp = line.Split(',');
-
-                if (line.Length == 0)
+                if (line.Trim(' ').Length == 0)
                 {
                     continue;
                 }
-                // A row whose first cell contains '#' is treated as a comment.
-                if (tmp[0].Contains("#"))
+                // A row with '#' before its first comma is treated as a comment. This is checked
+                // on the raw line, before any quotes are read.
+                if (line.Split(',')[0].Contains("#"))
                 {
                     continue;
                 }
 
+                // Spaces are removed from unquoted cells only.
+                List<string> cells = SplitCells(line, true);
                 var t = new T2();
                 // A failure in one cell, such as a row with more cells than the header, is
                 // swallowed so the remaining cells still parse; cells missing from a short row
                 // leave T2's defaults.
-                for (int i = 0; i < tmp.Length; ++i)
+                for (int i = 0; i < cells.Count; ++i)
                 {
                     try
                     {
-                        LoadStrategy(t, header[i], tmp[i]);
+                        LoadStrategy(t, header[i], cells[i]);
                     }
                     catch (Exception)
                     {
@@ -106,6 +103,69 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Splits one line at its commas, except those inside a quoted cell. With stripSpaces, every
+    /// space is removed from the cells that are not quoted.
+    /// </summary>
+    private static List<string> SplitCells(string line, bool stripSpaces)
+    {
+        var cells = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            string cell;
+            int end;
+            if (!TryReadQuotedCell(line, start, out cell, out end))
+            {
+                int comma = line.IndexOf(',', start);
+                end = comma < 0 ? line.Length : comma;
+                cell = line.Substring(start, end - start);
+                cell = stripSpaces ? cell.Replace(" ", string.Empty) : cell;
+            }
+            cells.Add(cell);
+            start = end + 1;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Reads the cell at start if double quotes wrap all of it, apart from spaces outside them.
+    /// A quote that is never closed, or is closed before other text, is ordinary text and gives
+    /// false. On success, end is the index of the next comma or the length of the line.
+    /// </summary>
+    private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = start;
+        int pos = start;
+        while (pos < line.Length && line[pos] == ' ')
+        {
+            ++pos;
+        }
+        if (pos == line.Length || line[pos] != '"')
+        {
+            return false;
+        }
+
+        var text = new StringBuilder();
+        for (++pos; pos < line.Length; ++pos)
+        {
+            // Step past a quote: a second one right after it is text, anything else ends the cell.
+            if (line[pos] == '"' && (++pos == line.Length || line[pos] != '"'))
+            {
+                while (pos < line.Length && line[pos] == ' ')
+                {
+                    ++pos;
+                }
+                cell = text.ToString();
+                end = pos;
+                return pos == line.Length || line[pos] == ',';
+            }
+            text.Append(line[pos]);
+        }
+        return false;
     }
 
     /// <summary>
@@ -126,6 +186,7 @@
 
     /// <summary>
     /// Called once per cell, with the header key for that column and the cell text.
+    /// A quoted cell comes without its outer quotes and may contain spaces and commas.
     /// </summary>
     protected abstract void LoadStrategy(T2 result, string key, string element);
     protected abstract void PackageStrategy(Dictionary<T1, T2> result, T2 item);
